The fake camera frame source does not keep the rate it is asked for. The frame interval is cut down to whole milliseconds, so every rate whose period is not a whole number runs fast: 60 Hz really gives 62.5 frames per second, and 600 Hz gives 1000. Over time the average number of frames raised should match the requested rate across the whole accepted range. An occasional longer gap between frames is acceptable. Frame ids must stay consecutive, the first tick after a start must still raise a frame, and a rate change must still wait for the next start.

ChangeFrequency accepts anything above 0 and up to 1000 Hz, then stores (uint)(1000 / freqHz). The cast throws away the fraction of the period, and Start hands the result to the timer as a repeating interval. Timer_Tick raises NextFrame on every tick, so the lost fraction becomes a rate error that never corrects itself. The existing comment admits this for 30 Hz, which gives 33 ms and about 30.3 Hz.

At 30 Hz the error is one percent, but it grows with the rate. At 60 Hz the period is 16.67 ms, the stored interval is 16 ms, and the generator raises 62.5 frames per second, which is 9000 extra frames in an hour. At 400 Hz the interval is 2 ms and the result is 500 frames per second. Everything above 500 Hz and up to 1000 Hz collapses to 1 ms, so 600, 700 and 1000 Hz are indistinguishable. A high-speed fake camera also consumes these events, so that upper range matters.

Rounding instead of truncating would only move the error around. 60 Hz would become 17 ms, about 58.8 Hz, and 600 Hz would become 2 ms, or 500 Hz. The timer takes a whole number of milliseconds, so no single interval can express these periods. The correction has to come from varying what happens between frames.

One option is to restart the timer with alternating intervals, such as 16 and 17 ms. That means calling Start on the timer from inside its own tick handler, and whether that is safe depends on the timer's implementation, which I would have to check. Another is to tick every millisecond and raise frames when they fall due. That gives the smoothest spacing, but it costs 1000 wake-ups per second even for a slow camera, which is a poor trade for a simulated device.

I prefer to keep the truncated interval for the timer and let a few ticks pass without a frame. Truncation guarantees that the timer is never slower than the requested rate, so there are always enough ticks and the only decision is which ones to leave out. Each tick adds its interval to a credit in milliseconds. If the credit covers one frame period, the period is subtracted and a frame is raised; otherwise the tick is silent and the credit carries over. After a tick that raises a frame, the credit left is never larger than one period, so no backlog can build up.

For 60 Hz the present lines raise 25 frames in 25 ticks, that is in 400 ms. With the credit, 25 ticks bring 400 ms of time, and 400 divided by 16.67 is 24 frames, which is exactly 60 per second in the long run. For 600 Hz the timer ticks every 1 ms against a period of 1.67 ms. Starting from a full period of credit, the first tick raises a frame and leaves 1.0, the second raises one and leaves 0.33, the third reaches only 1.33 and stays silent, and the fourth reaches 2.33 and raises again. On average three ticks in five produce a frame, where today all five do.

The credit starts at one full period so that the first tick after Start always raises a frame, as it does now. This also puts off the first silent tick: at 30 Hz it comes only after about a hundred frames. Starting from zero would be worse, because at 30 Hz the first tick would bring 33 ms against 33.33 and be skipped, delaying the first frame by a whole interval.

Rates with a whole-millisecond period must not change at all. At 25 Hz the period is 40 and the interval is 40, so the credit goes up and down by the same exact amount and every tick raises a frame. The same holds at 1000 Hz, where both are 1. For fractional periods the double arithmetic can put a borderline tick on either side of the comparison, but that moves one silent tick by one place and the credit carries the difference, so the average is unaffected.

ChangeFrequency has to keep its contract that a running timer is not affected until Start. If the tick handler read the stored period directly, a new rate would mix with the old interval straight away. So I keep the fractional period as the pending setting and have Start build a small pacing object that holds its own period, interval and credit. Replacing one reference also means that a tick arriving on another thread never sees a period from one rate with an interval from another. The field is volatile for that reason.

Frame ids need care. The silent path must return before the event and before _frameId is incremented, so ids stay consecutive and the wrapped file index does not jump over an image. CameraFake picks its image by FrameFileIndex and stamps frames with FrameId, so a gap there would look like a lost frame. I note on FrameId that it counts raised frames rather than ticks.

What a consumer will notice is fewer frames per second at the affected rates, and now and then a gap of two timer intervals instead of one. At 60 Hz that is 32 ms once in 25 ticks. The pacing object assumes that ticks do not overlap, which the unguarded _frameId increment already relies on, so I add no lock. Timer ticks that arrive late or get lost are not compensated, since the credit counts nominal intervals and not measured time.

A test should pin down the average rate with a wide tolerance: at 600 Hz, two seconds should bring roughly 1200 events and clearly not 2000, provided that the timer on the test machine keeps up. It should also check that ids run 0, 1, 2 without holes across silent ticks, that 25 Hz still raises on every tick, and that ChangeFrequency on a running generator has no effect until Start is called again.

@@ -1,8 +1,9 @@
 /*
  * Raises NextFrame from a high-resolution timer at a requested rate, with the owning camera as
- * sender. Each event carries a running frame id and that id wrapped into a fixed count of frame
- * file indexes. ChangeFrequency only stores the interval used by the next Start, and Release
- * disposes the generator only when given its owning camera.
+ * sender. The timer runs in whole milliseconds, so some of its ticks raise no frame to keep the
+ * average rate at the requested one. Each event carries a running frame id and that id wrapped
+ * into a fixed count of frame file indexes. ChangeFrequency only stores the frame period used by
+ * the next Start, and Release disposes the generator only when given its owning camera.
  */
 using System;
 using EvraRen.Utilities;
@@ -17,6 +18,9 @@
             this.FrameFileIndex = frameFileIndex;
         }
 
+        /// <summary>
+        /// Counts raised frames, not timer ticks, so consecutive events have consecutive ids.
+        /// </summary>
         public int FrameId { get; private set; }
         public int FrameFileIndex { get; private set; }
     }
@@ -30,7 +34,8 @@
 
         private bool _disposed;
         private int _frameId;
-        private uint _timerIntervalMs;
+        private double _framePeriodMs;
+        private volatile FramePacer _pacer;
 
         internal FrameIndexSequenceGenerator(double requiredFps, IPhysicalCamera cameraOwner, int totalFrameCount)
         {
@@ -70,8 +75,11 @@
 
         internal void Start()
         {
-            // Uses the interval stored by the latest ChangeFrequency call.
-            this._timer.Start(this._timerIntervalMs, true);
+            // Uses the frame period stored by the latest ChangeFrequency call. The pacer is set
+            // before the timer starts, so that the first tick already finds it.
+            var pacer = new FramePacer(this._framePeriodMs);
+            this._pacer = pacer;
+            this._timer.Start(pacer.TickIntervalMs, true);
         }
 
         internal void Stop()
@@ -84,16 +92,19 @@
             if (freqHz <= 0 || freqHz > 1000)
                 throw new ArgumentOutOfRangeException("freqHz", "freqHz must be in the range of (0;1000>.");
 
-            // Truncated to whole milliseconds: 30 Hz gives 33 ms (about 30.3 Hz), 0.5 Hz gives
-            // 2000 ms and 1000 Hz gives 1 ms. A running timer keeps its old interval until Start
-            // is called again.
-            this._timerIntervalMs = (uint)(1000 / freqHz);
+            // Kept with its fraction: 30 Hz gives about 33.33 ms, 0.5 Hz gives 2000 ms and 600 Hz
+            // gives about 1.67 ms. A running timer keeps its old rate until Start is called again.
+            this._framePeriodMs = 1000 / freqHz;
         }
 
         internal event EventHandler<FrameIndexSequenceGeneratorEventArgs> NextFrame;
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // A tick without a due frame leaves the id alone, so no id or file index is skipped.
+            if (!this._pacer.AdvanceTick())
+                return;
+
             this.NextFrame.SafeInvoke(this._cameraOwner, new FrameIndexSequenceGeneratorEventArgs(this._frameId, this.FrameFileIndex));
             // The id is incremented after the event, so the first tick reports frame 0 and index
             // 0.
@@ -107,5 +118,41 @@
             if (this._cameraOwner == currentCamera)
                 ((IDisposable)this).Dispose();
         }
+
+        /// <summary>
+        /// Picks the ticks of a whole-millisecond timer that raise a frame, so that the average
+        /// rate matches a frame period with a fraction: at 60 Hz, 24 of 25 ticks of 16 ms.
+        /// </summary>
+        private sealed class FramePacer
+        {
+            private readonly double _periodMs;
+            private readonly uint _tickIntervalMs;
+
+            private double _creditMs;
+
+            public FramePacer(double periodMs)
+            {
+                this._periodMs = periodMs;
+                // Truncated, so the timer is never slower than the requested frame rate.
+                this._tickIntervalMs = (uint)periodMs;
+                // A full period of credit makes the first tick raise a frame.
+                this._creditMs = periodMs;
+            }
+
+            public uint TickIntervalMs { get { return this._tickIntervalMs; } }
+
+            /// <summary>
+            /// Accounts for one timer tick and returns true when a frame is due on it.
+            /// </summary>
+            public bool AdvanceTick()
+            {
+                this._creditMs += this._tickIntervalMs;
+                if (this._creditMs < this._periodMs)
+                    return false;
+
+                this._creditMs -= this._periodMs;
+                return true;
+            }
+        }
     }
 }
